The bus-stop script spells out the same steps several times by hand. Switching between the pickup view and driving (control-button animation, pickup camera, kinematic bus, RCC camera) appears three times. The freeze at the start of each stop is copied between the pickup and drop-off handlers. The bus and door animation pair appears twice. The five Army members are addressed index by index, ten times. The drop-off handler also hides Drop1Button twice. This makes it easy to change one stop and forget the other. The behaviour of every handler and of the timed steps should stay exactly as it is.

The class runs both bus-stop scenes. Door_Open freezes the bus for a pickup. Door_DropOpen does the same for a drop-off. t4 gives driving back after Door_Close. All three touch the same small group of objects in the same way, each with its own copy of the lines.

Door_Open plays "ControlA" on ControlButtons, turns Passengers_Pick_Camera on, makes the Bus Rigidbody kinematic and turns RccCamera off. Door_DropOpen does the same four things, split up by the Drop1Button, ParkLC and ParkLC2 lines. t4 does the mirror image: it plays "ControlB", turns the pickup camera off, sets isKinematic to false and turns RccCamera on.

These three copies are really one switch with two positions. If someone later adds a UI element that must hide during a stop, they have to find three places. Nothing ties the pair in t4 back to Door_Open. I want one private method that takes a bool for "stopped". It plays ControlA or ControlB, sets the pickup camera to the bool, sets isKinematic to the bool, and sets RccCamera to the opposite.

Both stop handlers also hide Time and disable the BoxCollider on BusPickCollider. That pair plus the view switch makes up the shared start of a stop, so I wrap all three in a second helper. Door_Open and Door_DropOpen each call it once.

Door_DropOpen and Door_Close each play a clip on BusAnim and then a clip on BusDoor, so a small helper that takes both clip names covers them. Door_Open keeps its clips split across t1 and t2 on purpose, one second apart, so those two methods stay as they are. The helper does not fit there and I will not force it.

t3 enables Traffic on Army[0] through Army[4] and then plays "Walk" on the same five, one line per index. I could fold this into a foreach over Army, but that would quietly change what happens when the array holds more or fewer than five. Today a longer array leaves the extras standing, and a shorter one throws after the earlier entries are enabled. A loop over indices 0 to 4 keeps both cases exactly.

I also keep two loops rather than one interleaved loop. Today every Traffic component is enabled before any Walk starts. Enabling a component runs its OnEnable at once, and I would rather not find out whether Traffic cares. The doc comment saying Army needs five entries with Traffic and Animation components stays true.

Drop1Button.SetActive(false) appears twice in Door_DropOpen with nothing in between that could turn it back on. One copy goes.

Placing the shared stop helper needs care, because it moves some lines within the handlers. In Door_Open I call it first. Time still goes off first, as now. The BoxCollider on BusPickCollider is still disabled before BusPickCollider itself is deactivated, which keeps any trigger behaviour tied to that order. The only visible shift is that ControlA and the camera swap now happen before ParkDummy, ArmyDummyDrop, ArmySitActive and LevelStartActive change rather than after, and the camera swap also happens before Pick1Button and BusPickCollider change.

In Door_DropOpen the helper goes right after Next is shown, so Time still goes off second. ParkLC and ParkLC2 now change after the camera swap instead of between the kinematic line and the RCC line. In Door_Close, Time is shown just before BusDown starts instead of between BusDown and DoorClose. All of this happens inside one synchronous call in the same frame, with no yield. The only thing that could notice is an OnEnable or OnDisable handler on those objects that reads another's state. That is probably not the case here, but it is worth a look in the scene.

Here are two examples. Calling Door_Open today leaves Time inactive, the pickup BoxCollider disabled, ControlA playing, the pickup camera active, isKinematic true and RccCamera inactive, then schedules t1 after 1 second. Afterwards the same six facts hold and t1 is still scheduled the same way. When t4 runs, today ControlB plays, the pickup camera goes off, isKinematic becomes false, RccCamera comes on and LevelEndActive is shown. With the helper called with false, the same five results follow in the same order.

Door_DropOpen still shows Next, starts BusUp and DoorOpen together, enables ArmyDrop, hides Drop1Button, and disables ParkLC and the ParkLC2 collider. The existing checks stay satisfied: the bus is kinematic, DoorOpen is playing and Next is active. The check after t1 in the pickup flow also stays valid, since BusUp plays there while DoorOpen waits for t2.

A test worth adding calls Door_Open, forces the Invoke chain to t4 via Door_Close, and asserts that the pickup camera, RccCamera and isKinematic end where they started before the stop. That pins down the two positions of the new switch. Another test gives Army six entries and checks that the sixth Traffic stays disabled after t3. None of the public fields or public method names change, so scene wiring and the test fixtures that set them keep working.

@@ -34,6 +34,39 @@
 	public GameObject Drop1Button;
 	public GameObject ParkLC;
 	public GameObject ParkLC2;
+
+	/// <summary>
+	/// Switches between the pickup view and driving. Stopped plays ControlA, shows the pickup
+	/// camera, makes the bus kinematic and hides the RCC camera. Not stopped does the reverse with
+	/// ControlB.
+	/// </summary>
+	void SetStopView(bool stopped){
+
+		ControlButtons.GetComponent<Animation> ().Play (stopped ? "ControlA" : "ControlB");
+		Passengers_Pick_Camera.SetActive (stopped);
+		Bus.GetComponent<Rigidbody> ().isKinematic = stopped;
+		RccCamera.SetActive (!stopped);
+
+	}
+
+	/// <summary>
+	/// Shared start of the pickup and drop-off stops. Hides Time, disables the pickup BoxCollider
+	/// and switches to the pickup view.
+	/// </summary>
+	void EnterStop(){
+
+		Time.SetActive (false);
+		BusPickCollider.GetComponent<BoxCollider> ().enabled = false;
+		SetStopView (true);
+
+	}
+
+	void MoveBusAndDoor(string busClip, string doorClip){
+
+		BusAnim.GetComponent<Animation> ().Play (busClip);
+		BusDoor.GetComponent<Animation> ().Play (doorClip);
+
+	}
 	
 	/// <summary>
 	/// Must come before Door_Close. It makes the bus kinematic and turns off the RCC camera, which
@@ -41,18 +74,13 @@
 	/// </summary>
 	public void Door_Open(){
 
-		Time.SetActive (false);
+		EnterStop ();
 		ParkDummy.SetActive (true);
 		ArmyDummyDrop.SetActive (true);
 		ArmySitActive.SetActive (true);
-		BusPickCollider.GetComponent<BoxCollider> ().enabled = false;
 		LevelStartActive.SetActive (false);
-		ControlButtons.GetComponent<Animation> ().Play ("ControlA");
 		Pick1Button.SetActive (false);
 		BusPickCollider.SetActive (false);
-		Passengers_Pick_Camera.SetActive (true);
-		Bus.GetComponent<Rigidbody> ().isKinematic = true;
-		RccCamera.SetActive (false);
  
 		Invoke ("t1", 1f);
 
@@ -84,16 +112,10 @@
 	/// </summary>
 	void t3(){
 
-		Army [0].GetComponent<Traffic> ().enabled = true;
-		Army [1].GetComponent<Traffic> ().enabled = true;
-		Army [2].GetComponent<Traffic> ().enabled = true;
-		Army [3].GetComponent<Traffic> ().enabled = true;
-		Army [4].GetComponent<Traffic> ().enabled = true;
-		Army [0].GetComponent<Animation> ().Play ("Walk");
-		Army [1].GetComponent<Animation> ().Play ("Walk");
-		Army [2].GetComponent<Animation> ().Play ("Walk");
-		Army [3].GetComponent<Animation> ().Play ("Walk");
-		Army [4].GetComponent<Animation> ().Play ("Walk");
+		for (int i = 0; i < 5; i++)
+			Army [i].GetComponent<Traffic> ().enabled = true;
+		for (int i = 0; i < 5; i++)
+			Army [i].GetComponent<Animation> ().Play ("Walk");
 
 	}
 
@@ -102,9 +124,8 @@
 	/// </summary>
 	public void Door_Close(){
 
-		BusAnim.GetComponent<Animation> ().Play ("BusDown");
 		Time.SetActive (true);
-		BusDoor.GetComponent<Animation> ().Play ("DoorClose");
+		MoveBusAndDoor ("BusDown", "DoorClose");
 		DoorCloseButton.SetActive (false);
 		
 		Invoke ("t4", 1f);
@@ -117,10 +138,7 @@
 	/// </summary>
 	void t4(){
 		
-		ControlButtons.GetComponent<Animation> ().Play ("ControlB");
-		Passengers_Pick_Camera.SetActive (false);
-		Bus.GetComponent<Rigidbody> ().isKinematic = false;
-		RccCamera.SetActive (true);
+		SetStopView (false);
 		LevelEndActive.SetActive (true);
 
 	}
@@ -132,19 +150,12 @@
 	public void Door_DropOpen(){
 
 		Next.SetActive (true);
-		Time.SetActive (false);
-		BusAnim.GetComponent<Animation> ().Play ("BusUp");
-		BusDoor.GetComponent<Animation> ().Play ("DoorOpen");
+		EnterStop ();
+		MoveBusAndDoor ("BusUp", "DoorOpen");
 		ArmyDummyDrop.GetComponent<ArmyDrop> ().enabled = true;
 		Drop1Button.SetActive (false);
-		BusPickCollider.GetComponent<BoxCollider> ().enabled = false;
-		ControlButtons.GetComponent<Animation> ().Play ("ControlA");
-		Drop1Button.SetActive (false);
-		Passengers_Pick_Camera.SetActive (true);
-		Bus.GetComponent<Rigidbody> ().isKinematic = true;
 		ParkLC.SetActive (false);
 		ParkLC2.GetComponent<BoxCollider> ().enabled = false;
-		RccCamera.SetActive (false);
 
 	}
 }
